The Ready for Start event can only be sampled one instant at a time. A caller who must generate the external start trigger once the generator is ready has to write their own polling loop. Let callers wait for readiness for a bounded time and learn whether it came, without blocking other session users during the wait.

Reading the event's status takes the session lock, asks the driver for ReadyForStartEventLiveStatus and returns the answer for that moment. The existing comment says that two reads can differ. The class represents the moment when the external start trigger should be generated, so callers usually need to know when the status becomes true, and a single sample does not tell them. FgenReadyForStartEvent is reachable through a public ReadyForStart property, so a wait placed on this class is directly available to them.

I want a method, WaitUntilReady, that takes a TimeSpan and returns a bool. It polls LiveStatus rather than calling the driver inside one long lock. Each read then takes and releases the lock by itself, and the sleep between reads happens with the lock free, so another thread can still use the session, for example to abort. Returning false on timeout fits better than throwing, because not being ready yet is an ordinary outcome here. A driver error still reaches the caller as an exception from the status read. I measure the time with Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Suppose the event asserts 5 ms after the call. Today a read of LiveStatus at the start gives false, and the caller has to decide when to ask again. With a timeout of 100 ms, WaitUntilReady keeps reading and returns true shortly after the event asserts. If the event is not asserted and the timeout is TimeSpan.Zero, it reads once and returns false without sleeping.

The status is read before the time is checked, so an event that is already asserted gives true even with a zero timeout, and there is always one more read after the last sleep. A negative timeout also means a single read, and that includes Timeout.InfiniteTimeSpan, so the documentation has to say so. Thread.Sleep(1) can last longer than 1 ms, which means the wait can overrun slightly and a very short assertion can be missed. Tests should pin down the already asserted case, the zero timeout, a late assertion and the timeout itself. LiveStatus keeps its present behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
 namespace NationalInstruments.ModularInstruments.DrateMex
@@ -64,6 +67,26 @@
         }
         
         /// <summary>
+        /// Waits until the Ready for Start event is asserted (ready) or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. A zero or negative value checks the event once.</param>
+        /// <returns>true if the event was seen asserted; false if the timeout elapsed first.</returns>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // LiveStatus locks the session for each read only, so other threads can use it between polls.
+            while (!LiveStatus)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Gets and sets the terminal to which the Ready for Start event is routed. Refer to device-specific help for additional information.
         /// </summary>
         /// <remarks>
